The command always totals every filled region in the document, even when the user has selected a few of them before starting it. On a large project, someone who wants the area of a handful of regions has to find them among all the others, and the per-level totals are no help. When filled regions are selected as the command starts, total only those, and tell the user in the window's notes how many were left out, so that partial totals are not taken for the whole project. With no filled region selected, the results must stay as they are today.

The collector is built on the document alone and narrowed only by class, so the loop visits every FilledRegion in the project. The first question the loop asks of a region is whether it is masking. Nothing asks whether the user picked it out beforehand, although Run starts from the active UI document and the selection is one property away. That is the whole gap: the command ignores the clearest hint a user can give about what to measure.

I want the selection to act as a filter only when it holds at least one filled region. A user who happens to have a wall or a tag selected almost certainly does not mean "total nothing", so other elements are ignored. A selection without filled regions gives an empty set, and an empty set means the whole document, as now. SelectedRegions does this by keeping the selected ids whose element is a FilledRegion. An id that resolves to nothing fails that type test as well and drops out.

One obvious way is to build the list of regions straight from the selected ids in place of the collector. I prefer to keep the collector and test each region against the id set. The header comment says the summary leaves out same-level duplicates, and which of two equal regions counts as the duplicate probably depends on the order in which they are handed over. Filtering the existing sequence keeps the selected regions in the same relative order as a full run, whatever order the selection returns its ids in. It also gives me the number left out for free, as one more counter beside masking, otherViews and unreadable.

The new test has to come before the IsMasking one. If it came after, a masking region that the user never selected would still raise the masking counter, and the window would report skipped regions that have nothing to do with the selection. With the selection test first, masking, otherViews and unreadable all describe only the regions the user asked about, and unselected takes everything else, masking or not.

Take a document with 40 filled regions, of which three ordinary ones on plan views are selected. Under the present lines all 40 enter the loop and the rows cover every one that passes the checks. Under the new lines selected.Count is 3, 37 regions raise unselected and go no further, and only the three can reach the summary. The first note then reads: "Limited to the 3 selected filled regions; 37 others in the document were left out. Clear the selection and run again to cover the whole document."

Take the same document with only a wall selected. SelectedRegions returns an empty set, the condition selected.Count > 0 is false for every region, and unselected stays 0. All 40 go on to the masking test as they do today, and no selection note appears. The same holds with nothing selected at all, which is the case that must not move.

The note matters as much as the filter. A selection can be left over from earlier work, and a user who forgot it would otherwise read partial totals as project totals. I put the sentence first in the list because it qualifies every figure in the window, and it says how to get the full result. When every filled region in the document happens to be selected, unselected is 0 and the totals cover the whole document anyway, so the note stays away. Singular and plural are chosen by comparing with 1, so one selected and one left out gives "Limited to the 1 selected filled region; 1 other in the document was left out."

I could pass the two new counts into Notes and build the sentence there. The tests have a helper that calls methods of AreaFilledRegionCommand by name with a loose argument array, probably through reflection, so a changed parameter list would break such a call only at run time. Keeping the Notes call as it is and inserting the sentence into the list it returns avoids that risk. The AreaWindow call still receives the same kinds of arguments in the same order, so the window needs no change.

Some consequences are deliberate. If only one of two identical regions on a level is selected, its twin never reaches the summary, so the selected one is counted on its own merits. If all the selected regions are masking, the window opens without rows, and the notes explain both the limit and the skipping. Regions inside a selected detail group are not picked up unless they are selected themselves, because the group is not a FilledRegion. Reading the selection happens inside the try block, so a failure there ends in the same dialog as any other.

A test without a running Revit can pin down SelectionNote: the pairs 1 and 1, 1 and 5, 3 and 1, and 3 and 37 cover each mix of singular and plural. The filter itself needs a live document. The cases worth checking there are no selection, a wall only, a mix of a wall and one region, and an unselected masking region, which must not add to the masking count.

@@ -1,5 +1,7 @@
 /*
- * Gathers every non-masking filled region owned by a plan view with a level, turns each into a
+ * Gathers the non-masking filled regions owned by plan views with a level. When any filled regions
+ * are selected as the command starts, only those are considered, and otherwise the whole document
+ * is. The command turns each gathered region into a
  * RegionShape, and passes the list to RegionTotals.Summarize for per-level area totals that leave
  * out same-level duplicates. Two dictionaries filled during collection map level id strings to
  * Level and region id strings to owner view names. The summary is then mapped through them into
@@ -61,12 +63,23 @@
             var masking = 0;
             var otherViews = 0;
             var unreadable = 0;
+            var unselected = 0;
+            // Filled regions selected before the command started limit the totals to themselves.
+            // An empty set means that the whole document is totalled.
+            var selected = SelectedRegions(commandData.Application.ActiveUIDocument);
             // The collector covers the whole document, so it gathers filled regions from every
             // view.
             var regions = new FilteredElementCollector(document).OfClass(typeof(FilledRegion))
                 .Cast<FilledRegion>();
             foreach (var region in regions)
             {
+                // This test comes first, so the other counters describe only the regions that the
+                // user asked about.
+                if (selected.Count > 0 && !selected.Contains(region.Id))
+                {
+                    unselected++;
+                    continue;
+                }
                 if (region.IsMasking)
                 {
                     masking++;
@@ -103,9 +116,14 @@
                             : null)).ToList()))
                 .OrderBy(row => row.Elevation).ThenBy(row => row.Level,
                     StringComparer.CurrentCulture).ToList();
+            var notes = Notes(summary, masking, otherViews, unreadable);
+            // The limit qualifies every figure in the window, so its note goes on top.
+            if (unselected > 0)
+            {
+                notes.Insert(0, SelectionNote(selected.Count, unselected));
+            }
             new AreaWindow(commandData.Application.MainWindowHandle, rows,
-                summary, metric,
-                Notes(summary, masking, otherViews, unreadable)).ShowDialog();
+                summary, metric, notes).ShowDialog();
             return Result.Succeeded;
         }
         catch (Exception exception)
@@ -183,6 +201,30 @@
         return notes;
     }
 
+    /// <summary>
+    /// Returns the ids of the filled regions in the current selection. Any other selected element
+    /// is ignored, so a selection of walls alone gives an empty set.
+    /// </summary>
+    private static HashSet<ElementId> SelectedRegions(UIDocument uiDocument)
+    {
+        var document = uiDocument.Document;
+        return new HashSet<ElementId>(uiDocument.Selection.GetElementIds()
+            .Where(id => document.GetElement(id) is FilledRegion));
+    }
+
+    /// <summary>
+    /// Says that the totals do not cover the whole document. Both counts are of filled regions of
+    /// any kind, masking ones included.
+    /// </summary>
+    private static string SelectionNote(int selected, int unselected) =>
+        (selected == 1
+            ? "Limited to the 1 selected filled region; "
+            : "Limited to the " + selected + " selected filled regions; ")
+        + (unselected == 1
+            ? "1 other in the document was left out."
+            : unselected + " others in the document were left out.")
+        + " Clear the selection and run again to cover the whole document.";
+
     private static string Regions(int count) => count == 1 ? M() : count + l();
 
     private static string Count(int count, string noun) =>
